The payment card view only reports a tap on its edit button through a code-behind event. Pages that want to handle the edit in a view model have no way to bind an action to the card. Today they must subscribe in code-behind, cast the sender and read the card from it.

The card should accept a bindable edit command, with an optional parameter that defaults to the card itself, and run it on each tap. The existing event must keep firing exactly as it does now, so current pages keep working unchanged.

Right now the edit button's click handler does one thing. It invokes EditButtonClicked with the control itself as sender and EventArgs.Empty as the arguments. Every host that cares about the edit has to attach a handler in code-behind. We already know the pages consuming this control do exactly that: they cast the sender back to PaymentCardViewControl and read DataItem to find out which card was tapped. The control exposes five bindable properties for data and appearance, but none for behaviour, so an MVVM page cannot express "edit this card" in its bindings at all.

The gap is that behaviour only leaves the control as an event, and events cannot be bound in XAML. I want the control to gain an EditCommand bindable property of type ICommand and an EditCommandParameter bindable property of type object. Both are declared one-way like the existing five, with a null default. ICommand lives in System.Windows.Input, so that namespace needs an import.

I considered replacing the event with the command. The consuming pages depend on EditButtonClicked and on the sender being the control, so the event has to stay, with the same sender and arguments. I also considered putting the card into custom event args. That changes the event's signature and breaks those handlers too. A third option is wiring the inner button's own Command in the XAML, which probably works. However, it would run in parallel with Clicked with no defined order, and the fallback to DataItem would need extra plumbing there. Doing it in btnEdit_Clicked keeps the ordering and the parameter rule in one place.

The handler therefore raises EditButtonClicked first, exactly as today, and then looks at EditCommand. If no command is bound, it returns, which is the present behaviour. If a command is bound, the parameter is EditCommandParameter when that is non-null, and DataItem otherwise. The command runs only if CanExecute returns true for that same parameter. The DataItem fallback matters because the usual case is one shared command in a page's view model serving a whole list of cards. It needs to know which card was tapped without each card binding its own parameter.

An example with the present lines: a list page binds EditCommand to its view model's command and sets no parameter, and the card's DataItem is card A. Today that binding has no property to land on, so a tap only raises the event, and the view model never hears about it. Under the new lines the tap raises the event, then calls CanExecute(A). If that returns true, it calls Execute(A). A second example: EditCommandParameter is bound to the string "edit". Then CanExecute and Execute receive "edit" rather than the card. If CanExecute returns false in either case, the event still fires and nothing else happens.

There are some edge cases. If DataItem is null and no parameter is set, the command receives null; that is the honest value and I do not invent a substitute. If both the event and the command are used, the event handler runs first. A page that navigates away in its event handler would still see the command run afterwards, which is a reason to document the order rather than leave it implicit. I am not wiring CanExecuteChanged to the button's enabled state. That would need a reference to the inner button and changes to the XAML. For now CanExecute is only consulted at tap time, and EditButtonVisible remains the way to hide the button.

Comments need mending. The summary above the bindable properties says "All five properties are one-way", which becomes false with seven. I will update the count and say what the two new ones start as. The event's comment stays true but should state that the event fires on every tap whether or not a command is bound. The new CLR properties get their own summaries describing the order and the DataItem fallback. The caption getters, the constructor's BindingContext arrangement and the defaults of the existing properties are untouched.

Callers keep compiling and behaving as before. The event's name, type, sender and arguments do not change. DataItem and the other public members keep their names and defaults. Nothing stored or sent to a server is involved.

A test should pin down four things. The event fires once per tap both with and without a command. It fires before the command executes. With no parameter, the command receives DataItem, and with a parameter it receives that value instead. When CanExecute returns false, Execute is never called, but the event still is.

@@ -5,6 +5,7 @@
  * on through EditButtonClicked so the host page can handle it. Caption text comes from the
  * localization manager.
  */
+using System.Windows.Input;
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Common.Entities.Models;
 
@@ -13,18 +14,22 @@
 public partial class PaymentCardViewControl : ContentView
 {
     /// <summary>
-    /// All five properties are one-way. DataItem starts as null, BorderColor starts as gray, and
+    /// All seven properties are one-way. DataItem starts as null, BorderColor starts as gray, and
     /// the three visibility flags start as false, so nothing optional shows until the host sets it.
+    /// EditCommand and EditCommandParameter start as null, so a tap on the edit button only raises
+    /// EditButtonClicked until the host binds a command.
     /// </summary>
     public static readonly BindableProperty DataItemProperty = BindableProperty.Create(nameof(DataItem), typeof(PaymentCardModel), typeof(PaymentCardViewControl), null, BindingMode.OneWay);
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(PaymentCardViewControl), Colors.Gray, BindingMode.OneWay);
     public static readonly BindableProperty InactiveCheckImageVisibleProperty = BindableProperty.Create(nameof(InactiveCheckImageVisible), typeof(bool), typeof(PaymentCardViewControl), false, BindingMode.OneWay);
     public static readonly BindableProperty ActiveCheckImageVisibleProperty = BindableProperty.Create(nameof(ActiveCheckImageVisible), typeof(bool), typeof(PaymentCardViewControl), false, BindingMode.OneWay);
     public static readonly BindableProperty EditButtonVisibleProperty = BindableProperty.Create(nameof(EditButtonVisible), typeof(bool), typeof(PaymentCardViewControl), false, BindingMode.OneWay);
+    public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(PaymentCardViewControl), null, BindingMode.OneWay);
+    public static readonly BindableProperty EditCommandParameterProperty = BindableProperty.Create(nameof(EditCommandParameter), typeof(object), typeof(PaymentCardViewControl), null, BindingMode.OneWay);
 
     /// <summary>
     /// Starting with an empty delegate means the Invoke in btnEdit_Clicked still works when nothing
-    /// has subscribed.
+    /// has subscribed. The event fires on every tap, whether or not EditCommand is bound.
     /// </summary>
     public event EventHandler EditButtonClicked = (e, a) => { };
     public PaymentCardViewControl()
@@ -66,6 +71,26 @@
         get => (bool)GetValue(EditButtonVisibleProperty);
         set => SetValue(EditButtonVisibleProperty, value);
     }
+
+    /// <summary>
+    /// Runs when the edit button is tapped, after EditButtonClicked has been raised. Lets a page
+    /// bind the edit action to its view model instead of subscribing in code-behind.
+    /// </summary>
+    public ICommand EditCommand
+    {
+        get => (ICommand)GetValue(EditCommandProperty);
+        set => SetValue(EditCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to EditCommand. When left null, the command receives DataItem instead, so one shared
+    /// command can tell which card was tapped.
+    /// </summary>
+    public object EditCommandParameter
+    {
+        get => GetValue(EditCommandParameterProperty);
+        set => SetValue(EditCommandParameterProperty, value);
+    }
     /// <summary>
     /// Each getter looks up its key again on every read and raises no property change notification.
     /// </summary>
@@ -77,5 +102,15 @@
     {
         // The sender is this control, so subscribers never see the inner button.
         EditButtonClicked.Invoke(this, EventArgs.Empty);
+
+        // The command runs after the event, with the bound parameter when there is one and the card
+        // otherwise, and only when it agrees to run with that value.
+        ICommand command = EditCommand;
+        if (command == null)
+            return;
+
+        object parameter = EditCommandParameter ?? DataItem;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
